The camera navigation code repeats the same small pieces of vector arithmetic. Stripping the vertical part from a vector is written out three times, the near-zero test three times, and taking a length from a squared length three times. The search for a horizontal direction when the eye sits directly above or below the target is buried deep inside the combined height and distance case, which makes that case hard to follow. Please remove the repetition and make that fallback readable on its own. Resulting poses, tolerances, exceptions and messages must stay exactly as they are.

With height and distance both locked, the code needs a horizontal direction along which to place the eye. It takes the eye offset and subtracts its component along up. If what remains is negligible, it tries the last pose's eye measured from the target, and if that also vanishes it projects a world axis. All of this sits inline, in the deepest branch, reassigning one mutable variable through two consecutive checks. The line that matters, the one that computes the new eye, comes only after all of that.

The repetition is the cause of the clutter. The expression that removes the up component appears three times, once split over two statements with a compound subtraction, so it is not obvious that it is the same operation. The threshold 1e-20 is spelled out for both radial checks and again for the plain offset in the distance-only branch. The square root of LengthSquared is written for the radial, for the offset, and in SetUpLock. Someone adjusting the tolerance has to find every copy and know that they are meant to agree.

I want three tiny static helpers beside Dot: Length, IsNegligible and Horizontal. Dot already sets the pattern for private vector arithmetic here, so they fit naturally. The fallback search becomes an instance method, RadialOffset, because it reads lastPose. It returns as soon as it has a usable vector, which states the order of preference more directly than a variable that may be overwritten twice. The branch in Apply then reads as two steps: get the radial, place the eye.

I considered having RadialOffset return a unit vector, so the caller would multiply only by the horizontal length. That looks neater, but it changes the arithmetic: dividing each component first and scaling afterwards can round differently from computing one factor and multiplying once. A refactor should not nudge camera positions even in the last digit, so the method returns the unnormalized vector and the caller keeps the single factor. Its summary comment says so. For the same reason SetUpLock still multiplies by the reciprocal of the length rather than dividing.

Take an ordinary input: up is (0, 1, 0), the offset is (3, 4, 0), d is 5 and eh is 3. Today the dot product is 4, the radial is (3, 0, 0), its squared length is 9, and the factor is the square root of 16 over 3. The eye lands at the target plus (4, 3, 0), up to rounding. With the helpers, Horizontal gives the same (3, 0, 0), IsNegligible is false, RadialOffset returns at once, and the same factor yields the same eye.

Now the awkward input: the same up, d and eh, with an offset of (0, 5, 0) and a last eye at (0, 6, 0) from the target. Both projections are zero, so the present code reaches the axis choice, finds up.X below .8, and uses (1, 0, 0), which is already horizontal. The eye again goes to the target plus (4, 3, 0). RadialOffset falls through the same two checks to the same axis. With up at (1, 0, 0) instead, both forms pick Z, because X would project to nothing.

The comparison must stay strictly less than 1e-20, so a squared length of exactly that value still counts as usable. Writing the early return as a negated IsNegligible also preserves the case of a NaN length: the comparison is false, so the vector is accepted, just as it skips the fallbacks now. The distance-only branch must keep throwing its InvalidDataException for a negligible offset, with the same text and before any division. The axis comment moves with the code it explains.

Camera constructs this class and calls Reanchor and Apply, and neither signature changes, so nothing has to follow there. A test should pin the two poses above, the Z choice for an up along X, and the preference for the last pose when its horizontal part is usable. It should also check that SetUpLock with (0, 2, 0) still stores (0, 1, 0). Comparing results exactly with those of the present arithmetic, rather than within a tolerance, would guard the promise that nothing moves.

@@ -34,6 +34,14 @@
     private static double Dot(IwCameraVector a, IwCameraVector b) =>
         a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+    private static double Length(IwCameraVector v) => Math.Sqrt(v.LengthSquared());
+
+    private static bool IsNegligible(IwCameraVector v) => v.LengthSquared() < 1e-20;
+
+    // The part of v perpendicular to up, which must have unit length.
+    private static IwCameraVector Horizontal(IwCameraVector v, IwCameraVector up) =>
+        v - up * Dot(v, up);
+
     internal void Reanchor()
     {
         anchoredCamera = camera.CameraDefinition;
@@ -49,7 +57,7 @@
             pose = pose.WithUpVector(v, true);
         // Stored normalized so that dot products with it give true heights, and set before
         // Reanchor so the anchored height uses the new axis.
-        UpLock = up is { } w ? w * (1d / Math.Sqrt(w.LengthSquared())) : null;
+        UpLock = up is { } w ? w * (1d / Length(w)) : null;
         WritePose(pose);
         Reanchor();
     }
@@ -101,32 +109,17 @@
                         d = Math.Max(d, Math.Abs(eh) + 1e-7);
                     if (d < Math.Abs(eh))
                         throw new InvalidDataException("Navigation exceeds the locked height and distance.");
-                    // The horizontal part of the eye offset; when the eye sits straight above or
-                    // below the target, it is taken from the last pose, and failing that from an
-                    // axis perpendicular to up.
-                    var radial = offset - up * Dot(offset, up);
-                    if (radial.LengthSquared() < 1e-20)
-                    {
-                        radial = lastPose.Eye - look;
-                        radial -= up * Dot(radial, up);
-                    }
-                    if (radial.LengthSquared() < 1e-20)
-                    {
-                        // X is used unless up lies close to it, in which case Z keeps the
-                        // projection from vanishing.
-                        var helper = Math.Abs(up.X) < .8 ? new IwCameraVector(1, 0, 0) : new IwCameraVector(0, 0, 1);
-                        radial = helper - up * Dot(helper, up);
-                    }
+                    var radial = RadialOffset(offset, look, up);
                     eye = look + up * eh + radial *
-                        (Math.Sqrt(Math.Max(0d, d * d - eh * eh)) / Math.Sqrt(radial.LengthSquared()));
+                        (Math.Sqrt(Math.Max(0d, d * d - eh * eh)) / Length(radial));
                 }
                 else
                 {
-                    if (offset.LengthSquared() < 1e-20)
+                    if (IsNegligible(offset))
                         throw new InvalidDataException("Eye and target must be separate.");
                     // Rescales the offset to length d; an offset of length 10 with d = 4 is scaled
                     // by 0.4.
-                    eye = look + offset * (d / Math.Sqrt(offset.LengthSquared()));
+                    eye = look + offset * (d / Length(offset));
                 }
             }
             pose = pose.WithPoints(eye, look);
@@ -149,6 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// The horizontal part of the eye offset, not normalized. When the eye sits straight above or
+    /// below the target, it is taken from the last pose, and failing that from an axis
+    /// perpendicular to up.
+    /// </summary>
+    private IwCameraVector RadialOffset(IwCameraVector offset, IwCameraVector look, IwCameraVector up)
+    {
+        var radial = Horizontal(offset, up);
+        if (!IsNegligible(radial))
+            return radial;
+        radial = Horizontal(lastPose.Eye - look, up);
+        if (!IsNegligible(radial))
+            return radial;
+        // X is used unless up lies close to it, in which case Z keeps the projection from
+        // vanishing.
+        var helper = Math.Abs(up.X) < .8 ? new IwCameraVector(1, 0, 0) : new IwCameraVector(0, 0, 1);
+        return Horizontal(helper, up);
+    }
+
     private void WritePose(IwCameraPose pose)
     {
         var (xAxis, yAxis, _) = pose.Rotation.Axes();
